The victory sequence cannot be hurried. After every battle the player has to sit through the shaking icon, the reveal, the coins and the ingredients at full length, however often they have seen them. A click or tap on the panel should move the sequence quickly to its end. Nothing may be lost by doing so: the same coins and ingredients must still be credited once each, the monster must still be revealed, and the reset button must not appear before the rewards are safely in. A player who never clicks should see the sequence as it plays today.

The sequence is a chain of fixed pauses. The reveal waits 1.25 seconds three times, the panel then holds for 1.5 seconds, each award routine adds 0.1 seconds per icon plus a full second for the ring to settle, and the coins take another 0.65 seconds before the currency is credited. All of these are plain WaitForSeconds yields, and once one has started nothing can cut it short. That is why the panel cannot react to an impatient player.

To put numbers on it, take five coins and three ingredients. The present lines spend 3.75 seconds on the reveal, 1.5 on the hold, 0.5 plus 1 plus 0.65 on the coins and 0.3 plus 1 on the ingredients. That is about 8.7 seconds before the closing pause begins. With a click half a second in, I want the closing pause to begin at about half a second, with the same five coins' worth of currency and the same three ingredients on their way.

The obvious shortcut is to stop the coroutine on a click and switch everything to its end state. I reject it because the rewards are handed out inside the sequence itself: the currency is added after the coin flight starts, and each ingredient icon puts itself in the inventory through AddToInventory. Stopping midway would need separate bookkeeping for what has already been paid. Also, BattlePanel yields on BattleWonCoroutine, so the coroutine has to reach its own end for that caller to carry on. Letting the same code run through with its waits collapsed keeps one path for crediting, and nothing is paid twice or missed.

Raising the time scale is the other candidate. It is global, though, so it would speed up whatever else runs at that moment and would have to be restored on every way out. A single flag on the panel, read by a wait that checks it every frame, stays local to this sequence. The wait counts Time.deltaTime, which is scaled just as WaitForSeconds is, so the unhurried timing stays the same apart from ordinary frame rounding.

For input I use the event system's click handler on the panel. Clicks on child images with no handler of their own bubble up to it, so the overlay and the flying icons, which are parented to the panel, all count, provided the overlay image is a raycast target, which it probably is. A button with its own handler still keeps its own click. A click also needs press and release on the same handler, so a press that began on some battle control before the panel came up does not hurry anything by accident.

The flag has to be cleared at the start of BattleWonCoroutine. A player may well click again after the rewards have landed, and that late click sets the flag with no effect on the current run. Without the reset, the next victory would race through untouched.

Collapsing the waits is not enough for the reveal, because its tweens overlap. The shake runs 1.5 seconds and each scale punch 0.75. If a click at 1.5 seconds simply let the code fall through, the second punch would start while the first is mid-swing, take that distorted scale as its resting value and leave the rumbling icon misshapen for the next battle. So punches still to come are left out after a click, and any tween running on that transform is completed before the icon is hidden, which returns it to rest. In an untouched run the second punch ends at 3.25 seconds and the swap comes at 3.75, so the completion finds nothing to do.

The icon rings have a similar conflict. Each icon moves to its place on the ring for one second, and the flight to the top bar then moves the same transform. Today the last icon has 1.1 seconds before the flight, so the two never meet. Once the pauses collapse they would both write the position in the same frames. I complete the ring tweens before the flight starts, so the icons snap to their places and leave from there. I prefer that to killing the tweens, which would leave freshly spawned icons piled up at the centre.

During the spawning loop a click ends the current 0.1 second pause, and the remaining icons then appear together. I check the flag before yielding at all, so the loop does not depend on how quickly the engine resumes after a nested routine that ends at once. All the ingredient icons must still be spawned, since each one carries the ingredient it will deposit. The coins could be dropped without losing money, but showing them keeps the reward visible for very little time.

Coins and ingredients need identical treatment here, and their ring and flight code is already the same apart from radius and target. Writing the hurried behaviour twice invites the copies to drift, so I move the spawn, the settling and the flight into small shared methods. The radii stay 250 and 150, the ring angle is still the section times the index, and the flight still lasts one second plus its random offset. The one difference in order is that an ingredient gets its data just after its ring tween is created and not just before, which has no visible effect because both happen in the same frame.

The end of the sequence is where I deliberately do not hurry. An ingredient deposits itself at 0.8 seconds plus an offset of up to 0.2, so at most a full second into its flight. If the reset button came up earlier, the player could probably leave before the deposit happens and lose ingredients. I leave the closing one-second wait and the one before the reset button as they are, and I say so in a comment, because these plain waits would otherwise look like an oversight.

The banner needs a small correction too. Its fade takes three seconds and runs alongside the awards, so in a run hurried from the start it would still be only about two-thirds complete when the banner is taken away. I complete the fade after the awards, but only when the player has clicked. With very few icons an untouched run can reach that point slightly before the fade ends, and it should not jump there.

The reveal of the monster itself is not cut. Its pop-in and sun rays start at the moment of the swap and play on while the rewards fly. The existing comment says the 1.5-second hold covers those tweens, which no longer holds after a click, so it has to be reworded. The comments on coin spacing and on when the currency is credited get the same care.

Tests should pin down the rewards first: for a click during the reveal, during the coin ring, during the ingredient ring and not at all, the currency must rise by exactly one award and the inventory by the awarded number of ingredients. A second group should check that the reset button never precedes the last deposit, that the rumbling icon is back at its original scale after a click in mid-punch, and that a click late in one sequence leaves the next at full length. It is also worth checking in the scene that the overlay really receives the click.

@@ -16,10 +16,11 @@
 using TelneRen.Pooling;
 using TelneRen.Utils;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-public class BattleWonPanel : OptimizedGameObject
+public class BattleWonPanel : OptimizedGameObject, IPointerClickHandler
 {
     public Image backgroundImage;
     public Image sunRays1;
@@ -42,6 +43,8 @@
 
     CanvasGroup canvasGroup;
     Coroutine showIconCoroutine;
+    // Set by a click on the panel; from then on the running sequence ends its skippable waits early.
+    bool skipRequested;
 
     /// <summary>
     /// The pools must exist before AwardCoins or AwardIngredients spawn from them, and TurnOff
@@ -58,16 +61,84 @@
     }
 
     /// <summary>
+    /// Clicks on child images bubble up to the panel, so a click or tap anywhere on the overlay
+    /// hurries the sequence.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends as soon as a skip is requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one reward icon at the panel's origin and sends it to its place on the ring. The icon
+    /// is parented to the panel, so the anchored-position tween is relative to the panel.
+    /// </summary>
+    RectTransform SpawnInRing(PooledObject prefab, float angle, float radius)
+    {
+        PooledObject newIcon = PoolManager.Instance.SpawnAt(prefab, Vector3.zero, Quaternion.identity, parent: transform, movedDefaultPoolParent: gameObject);
+        newIcon.transform.localScale = Vector3.one;
+
+        RectTransform rectTransform = newIcon.GetComponent<RectTransform>();
+        rectTransform.DOAnchorPos(new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad) * radius,
+                                              Mathf.Sin(angle * Mathf.Deg2Rad) * radius,
+                                              0),
+                                              1).SetEase(Ease.OutQuad);
+
+        return rectTransform;
+    }
+
+    /// <summary>
+    /// Holds the finished ring for a moment. After a skip the icons may still be on their way, so
+    /// they are snapped into place; otherwise the ring tween would fight the flight that follows.
+    /// </summary>
+    IEnumerator SettleRing(List<RectTransform> rectTransformList)
+    {
+        yield return WaitOrSkip(1);
+
+        foreach (RectTransform rectTransform in rectTransformList)
+        {
+            rectTransform.DOComplete();
+        }
+    }
+
+    /// <summary>
+    /// Moves, shrinks and fades one reward icon towards its place in the top bar.
+    /// </summary>
+    void FlyToTopBar(RectTransform rectTransform, Vector3 targetPosition, float duration)
+    {
+        rectTransform.DOMove(targetPosition, duration).SetEase(Ease.InOutExpo);
+        rectTransform.DOScale(new Vector3(0.5f, 0.5f, 1), duration).SetEase(Ease.InOutExpo);
+        rectTransform.GetComponent<Image>().DOFade(0, duration).SetEase(Ease.InOutExpo);
+    }
+
+    /// <summary>
     /// Each yield waits for the previous step to finish, so the reset button appears only at the
     /// very end of the sequence.
     /// </summary>
     public IEnumerator BattleWonCoroutine(MonsterData monsterData)
     {
+        // A late click from an earlier victory must not hurry this one.
+        skipRequested = false;
+
         CachedAudioSource.Play(gallanixWinsBattleSFX);
 
         yield return ShowMonsterIconCoroutine(monsterData);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return WaitOrSkip(1.5f);
 
         banner.gameObject.SetActive(true);
         // Alpha is set to zero first so the three-second fade always starts from transparent; the
@@ -80,6 +151,16 @@
         yield return AwardCoins(monsterData);
         yield return AwardIngredients(monsterData);
 
+        // After a skip the three-second fade is still running, so it is finished here to keep the
+        // banner readable.
+        if (skipRequested)
+        {
+            banner.GetComponent<CanvasGroup>().DOComplete();
+        }
+
+        // Neither this wait nor the one before the reset button can be skipped: ingredients add
+        // themselves to the inventory up to one second into their flight, and the player must not
+        // be able to leave before that.
         yield return new WaitForSeconds(1);
 
         BestiaryPanel bestiaryPanel = FindObjectOfType<BestiaryPanel>();
@@ -136,22 +217,17 @@
         
         for (int i = 0; i < coinCount; i++)
         {
-            // Each coin spawns at the panel's origin and is parented to it, so the
-            // anchored-position tween is relative to the panel.
-            PooledObject newCoin = PoolManager.Instance.SpawnAt(uiCoin, Vector3.zero, Quaternion.identity, parent: transform, movedDefaultPoolParent: gameObject);
-            newCoin.transform.localScale = Vector3.one;
-
-            newCoin.GetComponent<RectTransform>().DOAnchorPos(new Vector3(Mathf.Cos(angleSection * i * Mathf.Deg2Rad) * 250,
-                                                                          Mathf.Sin(angleSection * i * Mathf.Deg2Rad) * 250,
-                                                                          0),
-                                                                          1).SetEase(Ease.OutQuad);
-
-            rectTransformList.Add(newCoin.GetComponent<RectTransform>());
-            // Coins spawn 0.1 seconds apart, so the ring fills in one coin at a time.
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return new WaitForSeconds(1);
+            rectTransformList.Add(SpawnInRing(uiCoin, angleSection * i, 250));
+
+            // Coins spawn 0.1 seconds apart, so the ring fills in one coin at a time; after a skip
+            // the remaining coins appear together.
+            if (!skipRequested)
+            {
+                yield return WaitOrSkip(0.1f);
+            }
+        }
+
+        yield return SettleRing(rectTransformList);
 
         // Without a top bar the coins just fade where they are; either way, each coin goes back to
         // its pool after one second.
@@ -165,9 +241,7 @@
                 // the currency icon.
                 float randomAmount = UnityEngine.Random.Range(-0.2f, 0.2f);
 
-                rectTransform.GetComponent<RectTransform>().DOMove(topBarPanel.currencyIcon.transform.position, 1 + randomAmount).SetEase(Ease.InOutExpo);
-                rectTransform.GetComponent<RectTransform>().DOScale(new Vector3(0.5f, 0.5f, 1), 1 + randomAmount).SetEase(Ease.InOutExpo);
-                rectTransform.GetComponent<Image>().DOFade(0, 1 + randomAmount).SetEase(Ease.InOutExpo);
+                FlyToTopBar(rectTransform, topBarPanel.currencyIcon.transform.position, 1 + randomAmount);
                 rectTransform.GetComponent<PooledObject>().Despawn(1);
             }
             else
@@ -178,8 +252,8 @@
         }
 
         // Currency is credited 0.65 seconds into the flight without waiting for the tweens, so the
-        // player's total changes while coins are still moving.
-        yield return new WaitForSeconds(0.65f);
+        // player's total changes while coins are still moving. A skip credits it right away.
+        yield return WaitOrSkip(0.65f);
 
         PlayerDataManager.Instance.CurrencyAmount += coinAward;
     }
@@ -201,8 +275,9 @@
 
         for (int i = 0; i < monsterData.IngredientsAward; i++)
         {
-            PooledObject newIngredient = PoolManager.Instance.SpawnAt(uiIngredient, Vector3.zero, Quaternion.identity, parent: transform, movedDefaultPoolParent: gameObject);
-            newIngredient.transform.localScale = Vector3.one;
+            // Every ingredient is spawned even after a skip, because each icon adds its own
+            // ingredient to the inventory.
+            RectTransform newIngredient = SpawnInRing(uiIngredient, angleSection * i, 150);
 
             if (levelNumber != -1)
             {
@@ -213,16 +288,15 @@
                 newIngredient.GetComponent<UIIngredient>().SetIngredientData(IngredientManager.Instance.GetRandomIngredientForLevel(1));
             }
 
-            newIngredient.GetComponent<RectTransform>().DOAnchorPos(new Vector3(Mathf.Cos(angleSection * i * Mathf.Deg2Rad) * 150,
-                                                                          Mathf.Sin(angleSection * i * Mathf.Deg2Rad) * 150,
-                                                                          0),
-                                                                          1).SetEase(Ease.OutQuad);
-
-            rectTransformList.Add(newIngredient.GetComponent<RectTransform>());
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return new WaitForSeconds(1);
+            rectTransformList.Add(newIngredient);
+
+            if (!skipRequested)
+            {
+                yield return WaitOrSkip(0.1f);
+            }
+        }
+
+        yield return SettleRing(rectTransformList);
 
         TopBarPanel topBarPanel = FindObjectOfType<TopBarPanel>();
 
@@ -232,9 +306,7 @@
             {
                 float randomAmount = UnityEngine.Random.Range(-0.2f, 0.2f);
 
-                rectTransform.GetComponent<RectTransform>().DOMove(topBarPanel.mixerIcon.transform.position, 1 + randomAmount).SetEase(Ease.InOutExpo);
-                rectTransform.GetComponent<RectTransform>().DOScale(new Vector3(0.5f, 0.5f, 1), 1 + randomAmount).SetEase(Ease.InOutExpo);
-                rectTransform.GetComponent<Image>().DOFade(0, 1 + randomAmount).SetEase(Ease.InOutExpo);
+                FlyToTopBar(rectTransform, topBarPanel.mixerIcon.transform.position, 1 + randomAmount);
                 // Each ingredient adds itself to the inventory at 0.8 seconds plus its offset;
                 // this method does not wait for that, so BattleWonCoroutine moves straight on.
                 rectTransform.GetComponent<UIIngredient>().AddToInventory(0.8f + randomAmount);
@@ -270,16 +342,27 @@
         rumblingMonsterIcon.transform.DOShakePosition(1.5f, 1, 10, 90, false, true).SetEase(Ease.OutSine);
 
         // The rumbling icon punches at 1.25 and 2.5 seconds, the second punch larger, and is
-        // swapped for the real icon at 3.75 seconds.
-        yield return new WaitForSeconds(1.25f);
-
-        rumblingMonsterIcon.transform.DOPunchScale(Vector3.one * 1.50f, 0.75f, 6, 0.5f);
-
-        yield return new WaitForSeconds(1.25f);
-
-        rumblingMonsterIcon.transform.DOPunchScale(Vector3.one * 2.50f, 0.75f, 6, 0.5f);
-
-        yield return new WaitForSeconds(1.25f);
+        // swapped for the real icon at 3.75 seconds. A skip leaves out the punches still to come
+        // and goes straight to the swap.
+        yield return WaitOrSkip(1.25f);
+
+        if (!skipRequested)
+        {
+            rumblingMonsterIcon.transform.DOPunchScale(Vector3.one * 1.50f, 0.75f, 6, 0.5f);
+
+            yield return WaitOrSkip(1.25f);
+        }
+
+        if (!skipRequested)
+        {
+            rumblingMonsterIcon.transform.DOPunchScale(Vector3.one * 2.50f, 0.75f, 6, 0.5f);
+
+            yield return WaitOrSkip(1.25f);
+        }
+
+        // A skip can land in the middle of the shake or a punch; completing them puts the icon back
+        // at its resting position and scale for the next battle.
+        rumblingMonsterIcon.transform.DOComplete();
 
         rumblingMonsterIcon.gameObject.SetActive(false);
 
@@ -299,7 +382,7 @@
         starsLoop.Play();
 
         // This returns without waiting for the reveal tweens; the 1.5-second wait in
-        // BattleWonCoroutine covers them.
+        // BattleWonCoroutine covers them, and after a skip they play on while the awards fly.
         yield return null;
     }
 
